When rebuilding a deck with disallowed cards fails partway, the player's deck is left short of cards, and a later fixup pass sees nothing wrong with it. A deck should keep its cards until its rebuilt replacement is ready, so it stays repairable.

The loop over deck.Cards strips rejected cards straight out of the deck that PlayerDeckProvider hands back, and only afterwards does BuildDeckForHero run on a copy of what is left. The only sign that the deck needs a rebuild is wasModified, a local. If the builder throws, the removals have already happened, MarkDeckAsModified and PersistChanges are never reached, and the flag is gone. There is a smaller gap of the same sort afterwards: deck.Cards is cleared before results.DeckData.MainDeckCardIds is evaluated, so a result without deck data would leave the deck empty.

Take cards [a, b, c] with b rejected. At present the deck is already [a, c] when the builder is called. If that call fails, it stays [a, c], and another pass over the same object rejects nothing, leaves wasModified false and never rebuilds it. That assumes the provider returns its live deck rather than a copy, which is probably so, since the command changes deck.Cards in place and then passes only deck.Id to be marked. With the survivors gathered separately, the builder still receives [a, c], but after a failure the deck still reads [a, b, c], so the next pass finds b again.

I could wrap the builder call in a catch and put the old cards back, but that needs a second copy and hides the ordering mistake. The code already builds a DeckData for the rebuild, so filling it during the check is the simpler route. It also makes the step back of k unnecessary, because the list being walked no longer shrinks. The cost is one DeckData per deck, discarded when every card is allowed.

Successful runs should come out the same: survivors keep their order, and for [b, b] both copies are rejected and the builder gets an empty list, as it does now. Failures still propagate to the caller; only the state they leave behind differs. A test should make the builder throw and check that deck.Cards is unchanged, then let it succeed on a second Execute and check that the deck is replaced and persisted. A deck with adjacent rejected cards is worth covering too.

@@ -48,31 +48,31 @@
                 {
                     bool wasModified = false;
                     var deck = PlayerDeckProvider.FindDeckById(deckIds[j]);
+                    // Allowed cards are collected here; the deck itself stays untouched until the
+                    // rebuild has succeeded, so a failed rebuild cannot leave it short of cards.
+                    DeckData newDeckData = new DeckData();
                     for (int k = 0; k < deck.Cards.Count; ++k)
                     {
                         var cardId = deck.Cards[k];
                         var card = CardDataProvider.GetCardData(cardId);
-                        if (!DeckEditorUtils.IsCardAllowedInMainDeck(hero, card))
+                        if (DeckEditorUtils.IsCardAllowedInMainDeck(hero, card))
+                        {
+                            newDeckData.MainDeckCardIds.Add(cardId);
+                        }
+                        else
                         {
                             wasModified = true;
-                            // Stepping k back makes the next pass check the card that slid into
-                            // this slot. Example: in [a, b, c], if b is rejected at k = 1, the
-                            // list becomes [a, c], k drops to 0 and then rises to 1, so c is
-                            // checked next.
-                            deck.Cards.Remove(cardId);
-                            --k;
                         }
                     }
 
                     if (wasModified)
                     {
-                        DeckData newDeckData = new DeckData();
-                        newDeckData.MainDeckCardIds.AddRange(deck.Cards);
                         // The rebuild starts from the surviving cards only, and the builder's
                         // main-deck list then replaces the deck's cards completely.
                         AutoDeckBuilderResults results = AutoDeckBuilder.BuildDeckForHero(deck.HeroId, string.Empty, newDeckData);
+                        var rebuiltCardIds = results.DeckData.MainDeckCardIds;
                         deck.Cards.Clear();
-                        deck.Cards.AddRange(results.DeckData.MainDeckCardIds);
+                        deck.Cards.AddRange(rebuiltCardIds);
                         PlayerDeckProvider.MarkDeckAsModified(deck.Id);
                         // Changes are persisted right after each modified deck rather than once at
                         // the end.
